On the per-foot centre-of-gravity chart, coordinates are always magnified by the same factor, so an exam with wide sway is drawn beyond the axes and even off the bitmap, and part of the path is lost. The chart should pick a magnification at which the paths of all listed exams stay inside their plots, as far as whole-number steps down to one unit per millimetre allow. Both feet and all exams must share one scale so they stay comparable. A reduced scale must be recognisable on the printed chart. Charts whose paths sit comfortably inside must look as they do now.

CalcolaYScala has a name that promises a calculation, but its body only assigns 5 to YScala. Next to it sit XMax and YMax, both initialised to -1, which look like the beginnings of a range measurement. Every plotted coordinate is multiplied by YScala, so the chart has one fixed magnification whatever the readings contain.

Take a right-foot reading whose mapped X is 50. The right plot has its vertical axis at column 602 and the arrow of its horizontal axis at 789. The product handed to di is 250, which puts the point at column 852, past the arrow and past the edge of a bitmap 800 wide. A mapped Y of -80 gives 400 below row 207, so row 607, which is below a bitmap 600 high. The curve simply leaves the picture, and nothing on the chart says so.

The fix belongs in CalcolaYScala, since its result already feeds the coordinates. It first resets XMax and YMax to -1, then goes through the listed exams and records the largest absolute mapped X and Y. It uses the same BSX, BSY, BDX and BDY mappings as the point arrays, so what I measure is what is plotted. Then it starts from 5 and steps down while the larger of the two maxima times YScala exceeds the available half-width.

For that half-width I take 182 units, the reach of the horizontal guide lines on either side of each origin. The right axis arrow is 187 units from its origin, so this leaves a little slack. I want that slack because DrawCurve fits a spline through the points, and a spline can bulge slightly beyond them. The price is that a path peaking at 37 is now reduced, since 185 is over 182, although its point at column 787 still falls just before the arrow. I accept that over a curve that touches the arrowhead.

With the new rule, the X of 50 fails at 5 with 250 and at 4 with 200, and passes at 3 with 150, so the point lands at column 752. The Y of -80 fails at 5, 4 and 3 and passes at 2 with 160, landing on row 367. A chart whose largest coordinate is 30 gives 150 at the first check, keeps YScala at 5 and plots its points where they are today.

I considered a separate scale per exam or per foot, which would use the space better. It would also defeat the chart: up to five exams are overlaid, and left and right stand side by side precisely so that their extents can be compared. A single value for the whole drawing keeps that honest, and YScala is already one field. So one wide exam shrinks all the others drawn with it, which is the right outcome for an overlay.

I also considered making YScala a double for a tighter fit. It is a protected int, and a subclass could be reading it, so changing its type is a risk for little gain. Whole steps from 5 to 1 also give scales that are easy to recognise. At 1 the plot reaches 182 mm from the origin; a reading beyond that still runs out, as now, and I leave it there rather than let the factor reach zero.

Only the sides an exam actually shows should count. The point arrays are filled for both feet whatever the mode, so a left-only exam may still carry meaningless values for the right foot, and those must not shrink the drawing. The measuring pass therefore tests MonoPodalico for Entrambi or the matching side. An exam with a single reading still counts even though it yields no curve, because the guide lines would probably run through that very point.

A NaN coordinate needs some care, for instance if a foot carries no load at some instant. Math.Max would return NaN and every later comparison would then be false, silently switching the fitting off. The helper AggiornaMassimi uses a plain greater-than test, which is false for NaN, so such a reading is skipped and the others still decide. With no readings at all the maxima stay at -1, the product is negative and the scale remains 5.

Once the magnification can vary, two printed charts can look alike while showing different amounts of sway. I therefore draw a small bar labelled 10 mm in the lower left corner of each plot whenever YScala is below full scale. At scale 3 the bar is 30 units long. A bar needs no explanation and can be held against the curve, which a bare ratio would not allow. At full scale no bar appears, so those charts gain no new marks.

The chart is constructed with a patient, an exam and the default pen, and I leave that as it is. An opt-in flag would leave the ordinary path cutting off curves until somebody set it, so the fitting is automatic. Two things still have to be checked: that the mapped centres of a reading do not depend on the statistics being computed first, because the measuring pass comes before the exam loop, and that the means behind the guide lines are in the same mapped coordinates, which would keep them within the measured range. The comments on YScala, on the point calculation and at the head of the class also need to describe a scale that varies.

Tests should pin the chosen factor: 5 for a maximum of 36, 4 for 37, 3 for 50, 2 for 80 and 1 for 200. They should also cover a wide right-foot value in a left-only exam leaving the scale at 5, a NaN reading beside a wide one still giving the reduced scale, and a small exam drawn with a wide one taking the wide one's scale. Finally, painting again with only small readings should return to 5, which shows that the maxima do not linger between calls.

@@ -1,7 +1,8 @@
 /*
  * Renders a per-foot centre-of-gravity chart for up to five exams on an 800×600 bitmap. It draws
  * side-by-side plots for the left (sx) and right (dx) sides, a statistics table under each plot,
- * and a full-width strip of direction and note lines. Paint walks the exam list in order. For each
+ * and a full-width strip of direction and note lines. One plot scale is chosen for all the listed
+ * exams so that their paths stay inside the plots. Paint walks the exam list in order. For each
  * exam it computes the statistics and builds left and right point paths from every reading, then
  * draws guide lines, curves and table rows only for the sides that the exam's MonoPodalico value
  * selects. The fields DatiEsame, DatiEsameSx, DatiEsameDx and tratteggio are overwritten for each
@@ -27,13 +28,23 @@
         private IDatiStatisticiEsame DatiEsameDx;
         protected Pen tratteggio;
 
+        // Range of whole-number scales, in plot units per millimetre.
+        private const int ScalaPiena = 5;
+        private const int ScalaMinima = 1;
+        // Plot units usable on each side of an origin; the horizontal guide lines have this reach.
+        private const double MezzaAreaGrafico = 182;
+
+        /// <summary>
+        /// Largest absolute mapped coordinates among the readings shown, or -1 when there are none;
+        /// CalcolaYScala measures them.
+        /// </summary>
         protected double XMax = -1;
         protected double YMax = -1;
         /// <summary>
         /// Multiplier applied to every plotted coordinate after the side mapping; CalcolaYScala
-        /// resets it at the start of each Paint.
-        /// </summary>
-        protected int YScala = 5;
+        /// chooses it at the start of each Paint, the same for both sides and all exams.
+        /// </summary>
+        protected int YScala = ScalaPiena;
 
         /// <summary>
         /// Passes the base class a fixed 800×600 size together with the patient, the first exam and
@@ -44,9 +55,41 @@
 		}
 
 
+        /// <summary>
+        /// Widens XMax and YMax to take in one mapped point. A NaN coordinate compares false and is
+        /// left out.
+        /// </summary>
+        private void AggiornaMassimi(double bx, double by)
+        {
+            if (Math.Abs(bx) > XMax) XMax = Math.Abs(bx);
+            if (Math.Abs(by) > YMax) YMax = Math.Abs(by);
+        }
+
+        /// <summary>
+        /// Picks the largest scale, from ScalaPiena down to ScalaMinima, at which every reading of
+        /// the sides shown stays within MezzaAreaGrafico of its origin.
+        /// </summary>
         protected void CalcolaYScala()
         {
-            YScala = 5;
+            XMax = -1;
+            YMax = -1;
+
+            for (int i = 0; i < this._IstanzaEsami.Count; i++)
+            {
+                Esame esame = this._IstanzaEsami[i];
+                bool sinistra = esame.MonoPodalico == MonoPodalicoEnum.Entrambi || esame.MonoPodalico == MonoPodalicoEnum.Sinistra;
+                bool destra = esame.MonoPodalico == MonoPodalicoEnum.Entrambi || esame.MonoPodalico == MonoPodalicoEnum.Destra;
+
+                foreach (Pesata pesata in esame.ListaPesate)
+                {
+                    if (sinistra) AggiornaMassimi(BSX(pesata.BaricentroSinistro.X), BSY(pesata.BaricentroSinistro.Y));
+                    if (destra) AggiornaMassimi(BDX(pesata.BaricentroDestro.X), BDY(pesata.BaricentroDestro.Y));
+                }
+            }
+
+            YScala = ScalaPiena;
+            while (YScala > ScalaMinima && Math.Max(XMax, YMax) * YScala > MezzaAreaGrafico)
+                YScala--;
         }                       
 
         /// <summary>
@@ -72,6 +115,20 @@
         protected double BSY(double BarY)
         {
             return Pesata.BSY(BarY);
+        }
+
+        /// <summary>
+        /// Draws a bar as long as 10 mm at the current scale near the bottom of a plot, starting at
+        /// the given column.
+        /// </summary>
+        private void StampaBarraScala(int inizio)
+        {
+            int fine = inizio + 10 * YScala;
+
+            g.DrawLine(nero, p(inizio, 398), p(fine, 398));
+            g.DrawLine(nero, p(inizio, 395), p(inizio, 401));
+            g.DrawLine(nero, p(fine, 395), p(fine, 401));
+            g.DrawString("10 mm", fontDinSmall, nero.Brush, new PointF(x(inizio), y(401)));
         }
 
         protected override Bitmap Paint()
@@ -123,6 +180,13 @@
 
             StampaFrecciaAsseX(p(789, 207));
             StampaFrecciaAsseY(p(602, 10));
+
+            // Only a reduced scale is marked; a chart without the bars is at full scale.
+            if (YScala < ScalaPiena)
+            {
+                StampaBarraScala(15);
+                StampaBarraScala(415);
+            }
 
 
             for (int i = 0; i < this._IstanzaEsami.Count; i++)
@@ -174,7 +238,7 @@
                 foreach (Pesata pesata in esame.ListaPesate)
                 {
                     // Each coordinate goes through the side mapping first and is then multiplied
-                    // by YScala; a mapped X of 3 enters di as 15.
+                    // by YScala; at full scale a mapped X of 3 enters di as 15.
                     ptsSx[k] = new Point(CentroXSX + x(di(BSX(pesata.BaricentroSinistro.X) * YScala)), CentroYSX - y(di(BSY(pesata.BaricentroSinistro.Y) * YScala)));
                     ptsDx[k] = new Point(CentroXDX + x(di(BDX(pesata.BaricentroDestro.X) * YScala)), CentroYDX - y(di(BDY(pesata.BaricentroDestro.Y) * YScala)));
                     k++;
